Every device value change rebuilds the composite transmitter date, even when the item that changed has nothing to do with it. On a polled meter that is repeated work for no result. Unrelated changes should skip the rebuild, while date-related changes keep the composite in step as today.

DeviceValueChanged runs the base handler and then calls SetDate unconditionally, so the cost is paid once per changed item, whichever item it is. The file header says what the composite depends on: DateDay, DateMonth and DateYear on HART devices, DateDay plus the packed DateMonthYear otherwise. A change to any other item cannot alter those inputs, so rebuilding the DateTime then should only arrive at the date already held. Since this handler is probably driven by polling, most of its calls are likely to be of that useless sort.

The event arguments already identify the changed item, so I can decide before calling SetDate at all. Making SetDate itself cheaper would still leave a call for every change, and remembering the last parts would add state that has to be kept right. I use one set of names covering both kinds of device instead of asking which kind this is. A part that belongs to the other kind costs at most a harmless rebuild, and the check stays a few string comparisons. The base handler must still run for every item, so only the date work becomes conditional.

TransmitterInfoDate stays among the names that trigger a rebuild. If a device change lands on the composite itself, today's code recomputes it from the parts, and I want that to continue. I also keep the rebuild when the arguments or their item are null, because the present handler does not look at them before SetDate. One difference remains: a composite that has drifted from its parts is no longer corrected by an unrelated change, but waits for the next read or date-related change. The header and the method summary both promise a rebuild on every change, so their wording has to follow.

Take a change to an item named "Density": today it calls SetDate, and afterwards it stops after the base handler. A change to "DateMonthYear" calls SetDate both before and after. A test should pin down that each of the five names still refreshes the composite, that an unrelated name leaves it untouched, and that the base handling happens in both cases. The comparison is exact and case-sensitive, so it is worth checking that the items carry their names in just this spelling.

@@ -1,6 +1,7 @@
 /*
  * Keeps the composite item TransmitterInfoDate in step with the device's separate date items.
- * After every read and every device value change, SetDate rebuilds a DateTime from the parts. On
+ * After every read, and after a device value change to one of the date items, SetDate rebuilds a
+ * DateTime from the parts. On
  * HART devices it takes DateDay, DateMonth and DateYear through the shared formatter; otherwise it
  * uses DateDay plus the packed DateMonthYear value. When the user edits the composite date,
  * UserValueChanged splits it back into those parts and marks each part hot. After a write,
@@ -92,13 +93,25 @@
         }
         
         /// <summary>
-        /// Rebuilds the date on every device value change, whichever item changed, after the base
-        /// handler has run.
+        /// Rebuilds the date after the base handler has run, but only when a date item changed;
+        /// this runs for every device value change, and the other items cannot affect the date.
         /// </summary>
         public override void DeviceValueChanged(object sender, Core.Client.DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
-            SetDate();
+            // Without an item to judge by, rebuild to be safe.
+            if (eventArgs == null || eventArgs.Item == null || IsDateItem(eventArgs.Item.Name))
+            {
+                SetDate();
+            }
+        }
+        /// <summary>
+        /// True for the composite date and for its parts on either kind of device.
+        /// </summary>
+        private static bool IsDateItem(string name)
+        {
+            return name == "DateDay" || name == "DateMonth" || name == "DateYear"
+                || name == "DateMonthYear" || name == "TransmitterInfoDate";
         }
         public override void AfterReadItems(object source, Core.Client.ResultValueItemsEventArgs eventArgs)
         {
